Erosion over a list of samples is not order-independent. Each sample is eroded and written back before the next one is examined, so later samples see heights already changed earlier in the same call. The result therefore depends on the order of the list, ground can slide several cells in one call in the direction the list happens to run, and a sample listed twice erodes twice.

I want each call to erode the terrain as it stood when the call began, giving the same result for any order and eroding a repeated sample only once. Eroding a single sample directly should behave as it does today.

Today `ErodeTerrain` walks the list and calls `ErodeSample` for every sample that is not flagged `UnderModifier`. `ErodeSample` reads the sample's height once and measures each clipped neighbour's excess over the straight or diagonal threshold. If the largest excess is above 0.0001 it calls `ErodeToNeighbours`, which writes each neighbour's share straight to the terrain with `SetHeightOffset`. The sample is then lowered by the total its neighbours accepted. All of this happens before the loop reaches the next sample.

The comment on the height read says every difference is measured against the height before "this erosion step". That is true only for the sample in hand. Every later sample beside an earlier eroded sample reads heights that earlier samples have already changed. This is an in-place sweep, and its outcome depends on the order of the list. Ground received by one sample is available to flow on as soon as that sample's turn comes, so material can travel several cells in a single call in the list's direction, and hardly at all against it. `DeformableTerrain` hands its `_needErosionSamples` list to `ErodeTerrain` once per update. Any ordering in that list therefore shows up as a directional bias in how slopes relax.

Here is a concrete case. Take a strip one sample wide with heights 2.0, 1.0 and 0.0 at x0, x1 and x2. Use slope 45 with `SampleSizeX` 0.5, so the straight threshold is 0.5, and set the erosion speed to 0.5.

In list order x0 then x1, x0 sees an excess of 0.5 toward x1 and sends 0.25. That gives x0 = 1.75 and x1 = 1.25. Next, x1 sees an excess of 0.75 toward x2 and sends 0.375, ending at 1.75, 0.875 and 0.375.

In the reverse order, x1 goes first. It sends 0.25 to x2, which leaves x1 at 0.75. x0 now sees an excess of 0.75 and sends 0.375, ending at 1.625, 1.125 and 0.25. The same terrain in the same call gives two different answers.

The fix I want is a two-phase pass. First plan every flow without touching the terrain, then apply them all. Planning only reads through `GetHeight`, so every sample in the pass measures its neighbours against the heights at the start of the call. In the example, x0 plans 0.25 toward x1 and x1 plans 0.25 toward x2, since its excess toward x0 is clamped to zero. Applying both gives 1.75, 1.0 and 0.25 in either order. The total is 3.0 in every variant, so conservation is unchanged. Ground reaching x1 during the pass no longer travels on until the next call.

I considered other options. One is to sort the list before the sweep. That only fixes a single direction of bias and still lets ground cascade. Another is to copy the whole heightmap before each pass. That costs memory proportional to the terrain, not to the active samples, and needs access to height storage that this class does not otherwise use. Recording transfers costs at most eight entries per active sample and reuses the existing calls.

The planning step is almost exactly today's `ErodeSample` body, renamed to a private `PlanSample`. It uses the same loops, the same reuse of the `downhillSampleHeights` scratch grid and the same early return below 0.0001. The only difference is that it hands off to a planning version of `ErodeToNeighbours` instead of writing. That method keeps the same share formula, `downhillSampleHeights / sum * _erosionSpeed` times the largest excess, but it appends a transfer record instead of calling `SetHeightOffset`. So it no longer returns a height. The scratch grid is still safe to reuse, because planning a sample finishes reading it before the next sample overwrites it.

For each transfer I need the source, the target and the amount. A small private struct in a reused list covers that. The existing conservation rule is that the source loses exactly what its neighbours accepted, not what was asked of them. To keep it, the apply step must still sum the return values of the neighbour `SetHeightOffset` calls and lower the source once by that total. Planning appends all of one source's transfers in a row, so the apply step can walk the list in runs. In each run it offers every share to its target, adds up what was accepted, and then issues the single negative offset on the source, as today. I move the explanatory comment about no ground being created or destroyed to that spot.

Duplicates need care in a snapshot scheme. Today a sample that appears twice erodes twice, but the second time it sees its own lowered height, so the damage is limited. With planning from a fixed snapshot, a second entry would plan the full amount again and double the outflow. I keep a `HashSet<Vector2Int>` of sources already planned in the pass and skip repeats. `Vector2Int` is already in use here and `HashSet` lives in the namespace already imported. The `UnderModifier` check stays exactly where it is, before planning.

`ErodeSample` is public, so I keep its signature and behaviour. It clears the pending transfers, plans its one sample and applies at once. With one source, applying means offering each neighbour its share, summing the accepted amounts and lowering the sample by that sum. That is precisely what the current body does, in the same neighbour order. Direct callers see no difference. Only `ErodeTerrain` changes its results, and that is the point of the task.

There are edge cases in the apply phase. A sample can be both a source and a target in the same pass, as x1 is in the example. Its outgoing amount was fixed at planning time, so receiving ground first or second does not change it. Only the final height depends on `SetHeightOffset` accepting the offsets, which is the same assumption the code makes today. Any clamping inside `SetHeightOffset` is probably per call. If so, a target that is lowered as a source earlier in the apply loop could accept a little differently. That still needs checking, but conservation holds either way because the source pays only what was accepted. The transfer list is cleared after applying, so a pass with no eroding samples does nothing and leaves no transfers behind.

The class summary and the `ErodeTerrain` summary should now say that flows are planned from pre-pass heights. The comment on the height read also becomes wrong as it stands, so I reword it to say the difference is measured against the heights before the whole pass. The `ErodeSample` summary changes to describe immediate single-sample erosion, and the old wording moves to `PlanSample`.

A test should build the small strip above, or a two-dimensional ramp, and run `ErodeTerrain` with the list in both orders. It should assert identical heights, 1.75, 1.0 and 0.25 for the strip, and an unchanged total. A second case should list the same sample twice and check that it erodes only as much as when listed once. A third should confirm that `ErodeSample` on one sample gives the same heights the current code gives, and that samples flagged `UnderModifier` still stay untouched.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Moves height from a sample to its lower neighbours wherever the drop exceeds the slope
     /// threshold. The sample loses exactly the sum its neighbours accepted.
+    /// A pass first plans every flow from the heights as they stand before the pass and only then
+    /// moves the ground, so the result does not depend on the order of the eroded samples.
     /// </summary>
     public class Eroder
     {
@@ -19,6 +21,29 @@
         /// are never read.
         /// </summary>
         private float[,] downhillSampleHeights = new float[3, 3];
+
+        /// <summary>
+        /// One planned movement of height from an eroding sample to one of its neighbours.
+        /// </summary>
+        private struct PlannedTransfer
+        {
+            public int SourceX;
+            public int SourceZ;
+            public int TargetX;
+            public int TargetZ;
+            public float Height;
+        }
+
+        /// <summary>
+        /// Transfers planned in the current pass. All transfers of one source sample are stored
+        /// next to each other, so the source can be lowered once by their accepted total.
+        /// </summary>
+        private readonly List<PlannedTransfer> _plannedTransfers = new List<PlannedTransfer>();
+
+        /// <summary>
+        /// Samples already planned in the current pass, so a sample listed twice erodes only once.
+        /// </summary>
+        private readonly HashSet<Vector2Int> _plannedSources = new HashSet<Vector2Int>();
 
         private float _timeCounter;
         private float _maxHeightDifferenceWithoutErosion;
@@ -49,10 +74,15 @@
         }
 
         /// <summary>
-        /// Initiates erosion on the terrain by eroding the given samples.
+        /// Initiates erosion on the terrain by eroding the given samples. All flows are planned
+        /// from the heights before the pass and only then applied, so the order of the list does
+        /// not change the result and ground received in this pass is not passed on until the next.
         /// </summary>
         public void ErodeTerrain(List<DeformableTerrain.Sample> needErosionSampleList)
         {
+            _plannedTransfers.Clear();
+            _plannedSources.Clear();
+
             foreach (var p in needErosionSampleList)
             {
 
@@ -60,23 +90,43 @@
                 // modifier is in contact.
                 if (!_terrain.GetSampleStatus(p.x, p.z, DeformableTerrain.SampleStatus.UnderModifier))
                 {
-                    ErodeSample(p.x, p.z);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Gets the downhill bus of a given terrain sample—a height change to apply
-        /// to downhill terrain samples—and then subtracts it from the sample while
-        /// adding it to downhill neighbours.
+                    // A sample listed more than once is planned only once, since every plan
+                    // reads the same heights.
+                    if (_plannedSources.Add(new Vector2Int(p.x, p.z)))
+                    {
+                        PlanSample(p.x, p.z);
+                    }
+                }
+            }
+
+            ApplyPlannedTransfers();
+        }
+
+        /// <summary>
+        /// Erodes a single sample right away: its downhill bus is subtracted from the sample
+        /// and added to its downhill neighbours.
         /// </summary>
         /// <param name="sampleX"></param>
         /// <param name="sampleZ"></param>
         public void ErodeSample(int sampleX, int sampleZ)
         {
-
-            // Read once, so every neighbour difference below is measured against the height before
-            // this erosion step.
+            _plannedTransfers.Clear();
+            PlanSample(sampleX, sampleZ);
+            ApplyPlannedTransfers();
+        }
+
+        /// <summary>
+        /// Gets the downhill bus of a given terrain sample—a height change to apply
+        /// to downhill terrain samples—and records, without touching the terrain, how
+        /// much of it each downhill neighbour should receive.
+        /// </summary>
+        /// <param name="sampleX"></param>
+        /// <param name="sampleZ"></param>
+        private void PlanSample(int sampleX, int sampleZ)
+        {
+
+            // Read once. Nothing is moved while a pass is planned, so every neighbour difference
+            // below is measured against the heights before the whole pass.
             float currentSampleHeight = _terrain.GetHeight(sampleX, sampleZ, false, false);
 
             // The maximum height to erode from the current sample
@@ -125,20 +175,14 @@
             // Is there no watter elevation drop? Don't need to update anything...
             if (maxHeightToErode <= 0.0001f) return;
 
-            // The total amount of terrain height that is gonna be reallocated
-            float erodedHeight = ErodeToNeighbours(sampleX, sampleZ, maxHeightToErode, sum);
-
-            // Select the height to erode only by the resulting eroded height distribution.
-            // This guarantees that no ground will be added from erosion (only particles), 
-            // and no materials will be created or deleted by this way - assuming that particle management
-            // system works correctly.
-            _terrain.SetHeightOffset(sampleX, sampleZ, -erodedHeight, false);                        
+            // Record how the excess splits between the downhill neighbours; the ground itself is
+            // moved once the whole pass is planned.
+            PlanToNeighbours(sampleX, sampleZ, maxHeightToErode, sum);
         }
         
 
-        private float ErodeToNeighbours(int sampleX, int sampleZ, float heightToErode, float sum)
-        {
-            var erodedHeight = 0f;
+        private void PlanToNeighbours(int sampleX, int sampleZ, float heightToErode, float sum)
+        {
             for (int neighbourX = Mathf.Max(0, sampleX - 1); neighbourX <= Mathf.Min(sampleX + 1, _terrain.NumSamplesX - 1); neighbourX++)
             {
                 for (int neighbourZ = Mathf.Max(0, sampleZ - 1); neighbourZ <= Mathf.Min(sampleZ + 1, _terrain.NumSamplesZ - 1); neighbourZ++)
@@ -161,15 +205,53 @@
                             // * 0.75 * 0.5 = 0.1125 and 0.3 * 0.25 * 0.5 = 0.0375.
                             var ratio = (downhillSampleHeights[neighbour.x, neighbour.y] / sum) * _erosionSpeed;
 
-                            // Reapply the stored extra bus of height to the neighbour
-                            // sample.
-                            erodedHeight += _terrain.SetHeightOffset(neighbourX, neighbourZ, heightToErode * ratio, false);
+                            // Store the extra bus of height for the neighbour sample.
+                            _plannedTransfers.Add(new PlannedTransfer()
+                            {
+                                SourceX = sampleX,
+                                SourceZ = sampleZ,
+                                TargetX = neighbourX,
+                                TargetZ = neighbourZ,
+                                Height = heightToErode * ratio
+                            });
                         }
                     }
                 }
             }
-
-            return erodedHeight;
+        }
+
+        /// <summary>
+        /// Moves the ground of every planned transfer. Each neighbour takes its share first, and
+        /// the source is then lowered once by exactly what its neighbours accepted.
+        /// </summary>
+        private void ApplyPlannedTransfers()
+        {
+            int index = 0;
+            while (index < _plannedTransfers.Count)
+            {
+                int sourceX = _plannedTransfers[index].SourceX;
+                int sourceZ = _plannedTransfers[index].SourceZ;
+                float erodedHeight = 0f;
+
+                // The transfers of one source are stored next to each other.
+                while (index < _plannedTransfers.Count &&
+                       _plannedTransfers[index].SourceX == sourceX &&
+                       _plannedTransfers[index].SourceZ == sourceZ)
+                {
+                    var transfer = _plannedTransfers[index];
+                    // Reapply the stored extra bus of height to the neighbour sample.
+                    erodedHeight += _terrain.SetHeightOffset(transfer.TargetX, transfer.TargetZ, transfer.Height, false);
+                    index++;
+                }
+
+                // Select the height to erode only by the resulting eroded height distribution.
+                // This guarantees that no ground will be added from erosion (only particles),
+                // and no materials will be created or deleted by this way - assuming that particle management
+                // system works correctly.
+                _terrain.SetHeightOffset(sourceX, sourceZ, -erodedHeight, false);
+            }
+
+            _plannedTransfers.Clear();
         }
     }
 
